The class that translates a URL reservation between its SDDL form and managed entries spells out each ACE conversion inside a loop. The constructor mixes the allow/deny rule with list building and copying, and the writing side mixes its ACE settings with insertion, using an empty array misleadingly called auditFlags. The rules for a single ACE are hard to find and compare. Please restructure this so the conversion of one ACE reads on its own in each direction and the loops only deal with order. Results, entry order and exceptions must stay exactly as they are.

This code converts in two directions. The constructor parses the permissions into a RawSecurityDescriptor and turns each ACE of the DACL into a UrlReservationAccessControlEntry. ToUrlAclInfo takes such entries and inserts one allow ACE per entry into a RawAcl. Each direction has one small rule that matters, and in both cases it sits inside a loop among bookkeeping. HttpSysConfig depends on both directions, so I want the structure to improve without any visible effect on it.

The constructor carries the most noise. It sizes a List from the DACL count, runs the DACL through Cast, fills the list and then copies it into an array, although the final length is known from the start. The rule itself, that anything but an AccessAllowed ACE gets a mask of 0, is a conditional in the middle with a cast of ace.AceType to the type it already has. On the writing side, the CommonAce call spans several lines inside InsertAce and indexes accessControlEntries[i] twice. Its last argument is named auditFlags, but that parameter is the opaque data of the ACE and has nothing to do with auditing.

I move each rule into a private static method that handles exactly one element: one takes a KnownAce and returns an entry, the other takes an entry and returns a CommonAce. Placed next to each other, they make the pair easy to compare. The loops then say only that element i goes to position i. Both can be static because neither conversion needs anything from the instance, and keeping them private leaves the class's surface alone.

The obvious shorter form for the constructor is a LINQ chain of Cast, Select and ToArray. I decide against it because of a DACL that is absent. For an SDDL string such as "O:SY", which has an owner but no DACL, DiscretionaryAcl is null, and the present code fails with a NullReferenceException when it reads Count. A chain starting at Cast would raise ArgumentNullException instead. Allocating an array from acl.Count keeps the same exception type, avoids the intermediate copy, and gives the constructor the same indexed shape as the writing loop.

The other failure worth preserving is the custom ACE. Cast throws InvalidCastException when it meets an element that is not a KnownAce, and a direct cast of acl[i] to KnownAce does the same at the same element. The comment about that moves with the cast. Since Cast is the only thing here that needs System.Linq, the using directive goes too; ToArray in the old lines belongs to List, not to LINQ.

Take "D:(D;;GX;;;WD)(A;;GX;;;BA)" as input. Today the loop gives two entries: Everyone with a mask of 0, because the first ACE is a deny, then the Administrators group with 0x20000000, the value of generic execute. Under the new lines the array has length 2, index 0 is again Everyone with 0, and index 1 is Administrators with 0x20000000. An empty DACL, "D:", gives an array of length 0 either way.

In the other direction, a single entry for Everyone with 0x20000000 becomes a CommonAce with no flags, the AccessAllowed qualifier, that mask and that identity, not a callback and with zero bytes of opaque data. All of those values stay the same. The one difference is that the empty byte array is created per ACE rather than once per call, which is negligible for a handful of entries and lets the argument be labelled as opaque where it is passed. It also removes a local whose name pointed the reader the wrong way.

Tests should pin behaviour rather than the new methods. I would check the mixed deny and allow string above for count, order, identities and masks, and a round trip of two allow entries in a deliberately unsorted order. I would also check that a descriptor without a DACL still raises NullReferenceException, since that is the detail a later simplification is most likely to alter by accident.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -27,18 +26,15 @@
             this.UrlReservation = UrlPrefix.Parse(urlAclInfo.UrlPrefix);
             var sd = new RawSecurityDescriptor(urlAclInfo.Permissions);
 
-            List<UrlReservationAccessControlEntry> aces = new List<UrlReservationAccessControlEntry>(sd.DiscretionaryAcl.Count);
-            // Cast<KnownAce> throws InvalidCastException if the DACL holds a custom ACE, which is
-            // not a KnownAce.
-            foreach (KnownAce ace in sd.DiscretionaryAcl.Cast<KnownAce>())
+            var acl = sd.DiscretionaryAcl;
+            var entries = new UrlReservationAccessControlEntry[acl.Count];
+            for (int i = 0; i < entries.Length; i++)
             {
-                var sid = ace.SecurityIdentifier;
-                // ACEs other than allow ACEs, such as deny ACEs, keep their identity but get a
-                // mask of 0, so the entry count and order still match the DACL.
-                var accessMask = ((AceType)ace.AceType) == AceType.AccessAllowed ? ((AccessMask)ace.AccessMask) : 0;
-                aces.Add(new UrlReservationAccessControlEntry(sid, accessMask));
+                // The cast throws InvalidCastException if the DACL holds a custom ACE, which is
+                // not a KnownAce.
+                entries[i] = ToEntry((KnownAce)acl[i]);
             }
-            this.Access = aces.ToArray();
+            this.Access = entries;
         }
     
 
@@ -57,17 +53,11 @@
         public static UrlAclInfo ToUrlAclInfo(UrlPrefix prefix, UrlReservationAccessControlEntry[] accessControlEntries)
         {
             var acl = new RawAcl(RawAcl.AclRevision, accessControlEntries.Length);
-            var auditFlags = new byte[0];
 
             for (int i = 0; i < accessControlEntries.Length; i++)
             {
-                // Inserting at index i keeps the input order, and each entry becomes a
-                // non-callback allow ACE with empty opaque data.
-                acl.InsertAce(
-                    i,
-                    new CommonAce(AceFlags.None, AceQualifier.AccessAllowed,
-                                  (int)accessControlEntries[i].PermissionFlags,
-                                  accessControlEntries[i].Identity, false, auditFlags));
+                // Inserting at index i keeps the input order.
+                acl.InsertAce(i, ToAce(accessControlEntries[i]));
             }
 
             // Only the DACL is present, so the SDDL taken from the Access section holds just the
@@ -80,6 +70,26 @@
                                 discretionaryAcl: acl);
 
             return new UrlAclInfo(prefix.ToString(), sd.GetSddlForm(AccessControlSections.Access));
+        }
+
+        /// <summary>
+        /// Converts one ACE of the DACL. ACEs other than allow ACEs, such as deny ACEs, keep their
+        /// identity but get a mask of 0, so the entry count and order still match the DACL.
+        /// </summary>
+        private static UrlReservationAccessControlEntry ToEntry(KnownAce ace)
+        {
+            var accessMask = ace.AceType == AceType.AccessAllowed ? ((AccessMask)ace.AccessMask) : 0;
+            return new UrlReservationAccessControlEntry(ace.SecurityIdentifier, accessMask);
+        }
+
+        /// <summary>
+        /// Converts one entry to a non-callback allow ACE with empty opaque data.
+        /// </summary>
+        private static CommonAce ToAce(UrlReservationAccessControlEntry entry)
+        {
+            return new CommonAce(AceFlags.None, AceQualifier.AccessAllowed,
+                                 (int)entry.PermissionFlags, entry.Identity,
+                                 isCallback: false, opaque: new byte[0]);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
